Exporting the expected deliveries always writes every order in the grid to the workbook. A user who has selected only the few orders they want to send on must delete the rest by hand in the spreadsheet. The view model should offer a bindable option, ExportSelectedOnly, off by default. When it is on, the export holds only the selected orders, in grid order, and both the order caption and the suggested file name show that the file is partial. With nothing selected, the full list is still exported. With the option off, exports stay exactly as today.

The export treats the grid as all or nothing. ExportOrders hands the grid to CreateWorkbook, and CreateWorkbook passes grid.Items both to SetFleetHeaders and to AddDataRows. Nothing on that path looks at what the user has selected, so marking three rows before pressing export makes no difference to the file. The only remedy today is to open the workbook and delete the unwanted rows, and the caption then still carries the old total.

The missing piece is small, because the row writer already receives its items as an argument. If CreateWorkbook can choose between the full item list and a shorter one, the data rows should follow without any change to how a row is written. What needs care is everything around the rows: the order caption, the suggested file name, and what happens when the option is on but no row is selected.

I prefer a bindable boolean on the view model to a second export command. A separate command for selected rows would naturally want to be enabled only while something is selected, and the enable check of the existing command, as far as I know, is not re-evaluated when a grid selection changes. That would leave a button stale unless the view took on more wiring. A flag leaves ExportOrdersCommand and its enable check alone, and a check box beside the existing button is enough to drive it.

The property follows the same pattern as ImportantNote just above it: a backing field, and a setter that goes through Set with an expression, so a two-way binding gets its change notification. A bool field starts as false, so any view that never touches the property keeps the full export. The module registers OrderDeliveriesViewModel with OrderDeliveriesView by type only, so an extra property does not disturb that registration. The view still needs a control bound to it before users can reach the option, which is a separate step.

Selection order is the first trap. SelectedItems probably lists rows in the order they were picked, not the order they appear on screen. Writing that list straight to the sheet could give a shuffled table that does not match what the user sees. So GetSelectedOrders walks grid.Items by index and keeps each item that is in the selection. The result follows the grid's current order, including any sort the user has applied.

Walking grid.Items has a second benefit. If the selection still holds an item that the grid no longer lists, for instance after a filter, that item is never reached and never exported. The selected export is therefore always a subset of what the full export would write. I put the selection in a HashSet so that each membership check is cheap even when many rows are selected; a Contains on the collection itself would scan it for every row.

The empty case needs a decision. With the flag on and nothing selected, an export with headings and no data would be useless, and a warning would need a message type I am not sure exists. Falling back to the full list is the mildest outcome, and the captions make it visible: the user sees the ordinary count rather than a partial one. GetSelectedOrders returns an empty list both when the flag is off and when nothing matches, so the callers need one test, whether the count is above zero.

I read the selection in ExportOrders before the save dialog is created, and not inside CreateWorkbook. The suggested name depends on it, and taking it once guarantees that the name, the caption and the rows all describe the same set of orders. CreateWorkbook then receives the list as a second argument. It is private, so changing its signature affects only the one call.

The caption in row 5 currently reads the size of OrderDeliveries. Left alone, a partial file would claim the full total above a shorter table, which is misleading to whoever receives it. I want it to state both numbers, so SetFleetHeaders takes the selected count as a further parameter. I do not derive this from the items argument, because comparing its count with OrderDeliveries would also change the caption for a grid that is merely filtered, and that output is meant to stay as it is.

Take twelve orders, with the ninth, second and fifth rows selected in that order, and column headers shown. Under the present lines the caption is "Orders (12)", and all twelve items go to AddDataRows with a start index of 8, so they should fill row indexes 8 to 19. With the flag on, the caption becomes "Orders (3 of 12)" and only three items are passed, in the order second, fifth, ninth, for indexes 8 to 10. The suggested name starts with "Orders_Selected_" in place of "Orders_".

Now take the same grid with the flag on and no selection. GetSelectedOrders returns an empty list, so the prefix is "Orders_", the items are grid.Items and the caption is "Orders (12)", exactly what the present lines produce. The same holds with the flag off, whatever is selected. If every row is selected, the caption says "Orders (12 of 12)", which is slightly redundant but true, and it still tells the reader that the selection mode was in use.

The date and time part of the file name stays as it is; only the literal in front of it becomes variable. The new prefix uses letters and underscores, so it adds nothing that a file name cannot hold. The filter, the cancel test and the writing to the chosen stream are also left alone, because the choice of orders has no bearing on them.

Some comments need to follow the behaviour. The overview at the top of the file should mention the selected export, and the remark above the order caption should cover the partial form. The summary on SetFleetHeaders says that several parameters are not read; that remains true of the ones it lists, but it should say what the added count is for, otherwise a reader may assume that it is ignored too.

A test should pin four things: the flag off with rows selected gives every item and the plain caption; the flag on with rows picked out of order gives them in grid order with "Orders (3 of 12)"; the flag on with no selection matches the flag-off result; and a selected item absent from grid.Items is left out. CreateWorkbook is private and ExportOrders opens a dialog, so these checks are probably easiest by hand through the view, unless the workbook building is later made reachable from tests.

@@ -5,7 +5,9 @@
  * delivery collection. ExportOrders switches the thread culture to the grid's language, builds a
  * workbook (caption rows 4–5, header row 7, data rows after it), writes it to the chosen file,
  * restores the culture, then alerts and opens the file. Export reads VesselHeaderDetail.Name, so a
- * refresh must have completed first.
+ * refresh must have completed first. With ExportSelectedOnly on, the data rows are limited to the
+ * orders selected in the grid, and the file name and order caption say so; with nothing selected the
+ * whole grid is exported as usual.
  */
 using System;
 using System.Collections;
@@ -53,6 +55,7 @@
 		private BaseViewModel _headerDetail;
 		private OrderDeliveryDetailEntityCollection _orderDeliveries;
 		private string _importantNote;
+		private bool _exportSelectedOnly;
 		private RelayCommand _navigateVesselCommand;
 		private RelayCommand<RadGridView> _exportOrdersCommand;
 		public VesselPreviewViewModel VesselHeaderDetail
@@ -97,6 +100,22 @@
 			set
 			{
 				Set(() => ImportantNote, ref _importantNote, value);
+			}
+		}
+		/// <summary>
+		/// When true, ExportOrders writes only the orders selected in the grid, in the grid's own
+		/// order. When false (the default), or when nothing is selected, every order in the grid is
+		/// written.
+		/// </summary>
+		public bool ExportSelectedOnly
+		{
+			get
+			{
+				return _exportSelectedOnly;
+			}
+			set
+			{
+				Set(() => ExportSelectedOnly, ref _exportSelectedOnly, value);
 			}
 		}
 		public RelayCommand NavigateVesselCommand
@@ -222,12 +241,16 @@
 		{
 			SetCulture(dataGrid);
 			IWorkbookFormatProvider workbookFormatProvider = new XlsxFormatProvider();
+			// The selection is read once, before the dialog, so the suggested name, the caption and
+			// the data rows all describe the same orders.
+			List<object> selectedOrders = GetSelectedOrders(dataGrid);
+			string fileNamePrefix = ((selectedOrders.Count > 0) ? "Orders_Selected_" : "Orders_");
 			// Slashes and backslashes in the short date become hyphens so the name is a valid file
 			// name; the time is appended as hour-minute-second without zero padding, for example
 			// 9-5-7.
 			System.Windows.Forms.SaveFileDialog saveFileDialog = new System.Windows.Forms.SaveFileDialog
 			{
-				FileName = $"Orders_{DateTime.Now.ToShortDateString().Replace("/", "-").Replace("\\", "-")} {DateTime.Now.Hour}-{DateTime.Now.Minute}-{DateTime.Now.Second}",
+				FileName = $"{fileNamePrefix}{DateTime.Now.ToShortDateString().Replace("/", "-").Replace("\\", "-")} {DateTime.Now.Hour}-{DateTime.Now.Minute}-{DateTime.Now.Second}",
 				Filter = $"{null} Excel Files|*{workbookFormatProvider.SupportedExtensions.First()}"
 			};
 			// Any result other than Cancel counts as confirmation; the workbook is built only then
@@ -235,7 +258,7 @@
 			if (saveFileDialog.ShowDialog() != System.Windows.Forms.DialogResult.Cancel)
 			{
 				using Stream output = saveFileDialog.OpenFile();
-				Workbook workbook = CreateWorkbook(dataGrid);
+				Workbook workbook = CreateWorkbook(dataGrid, selectedOrders);
 				workbookFormatProvider.Export(workbook, output);
 			}
 			else
@@ -266,7 +289,35 @@
 				}
 			}
 		}
-		private Workbook CreateWorkbook(RadGridView grid)
+		/// <summary>
+		/// Returns the selected orders in the order the grid lists them. The list is empty when
+		/// ExportSelectedOnly is off or nothing is selected, which means the whole grid is exported.
+		/// </summary>
+		private List<object> GetSelectedOrders(RadGridView grid)
+		{
+			List<object> selectedOrders = new List<object>();
+			if (!ExportSelectedOnly)
+			{
+				return selectedOrders;
+			}
+			// SelectedItems may follow the order of picking, so the grid's items are walked instead;
+			// this also leaves out any selected item the grid no longer lists.
+			HashSet<object> selection = new HashSet<object>(grid.SelectedItems);
+			for (int i = 0; i < grid.Items.Count; i++)
+			{
+				object item = grid.Items[i];
+				if (selection.Contains(item))
+				{
+					selectedOrders.Add(item);
+				}
+			}
+			return selectedOrders;
+		}
+		/// <summary>
+		/// Builds the workbook from selectedOrders, or from every item in the grid when that list is
+		/// empty.
+		/// </summary>
+		private Workbook CreateWorkbook(RadGridView grid, List<object> selectedOrders)
 		{
 			Workbook workbook = new Workbook();
 			Worksheet worksheet = workbook.Worksheets.Add();
@@ -283,7 +334,8 @@
 			worksheet = SpreadsheetHelper.SetWidthOfColumns(worksheet, grid.GroupDescriptors.Count, columns);
 			worksheet = SpreadsheetHelper.SetFormatForColumn(worksheet, columns);
 			int rowIndex = 4;
-			SetFleetHeaders(worksheet, rowIndex, 0, grid.Items, columns);
+			IList items = ((selectedOrders.Count > 0) ? (IList)selectedOrders : grid.Items);
+			SetFleetHeaders(worksheet, rowIndex, 0, items, columns, selectedOrders.Count);
 			// Row 6 stays empty between the caption rows and the table; without column headers the
 			// data begins at row 7 instead of 8.
 			rowIndex = 7;
@@ -292,7 +344,7 @@
 				AddHeaderRow(workbook, worksheet, rowIndex, columns);
 				rowIndex = 8;
 			}
-			AddDataRows(workbook, worksheet, rowIndex, 0, grid.Items, columns);
+			AddDataRows(workbook, worksheet, rowIndex, 0, items, columns);
 			return workbook;
 		}
 		private void AddHeaderRow(Workbook workbook, Worksheet worksheet, int rowindex, IList<GridViewBoundColumnBase> columns)
@@ -354,9 +406,10 @@
 		}
 		/// <summary>
 		/// The start row, start column, items and columns parameters are not read; rows and columns
-		/// are addressed by fixed indexes.
-		/// </summary>
-		private void SetFleetHeaders(Worksheet worksheet, int startRowIndex, int startColumnIndex, IList items, IList<GridViewBoundColumnBase> columns)
+		/// are addressed by fixed indexes. selectedCount is the number of selected orders being
+		/// exported, or 0 for a full export, and decides the wording of the order caption.
+		/// </summary>
+		private void SetFleetHeaders(Worksheet worksheet, int startRowIndex, int startColumnIndex, IList items, IList<GridViewBoundColumnBase> columns, int selectedCount)
 		{
 			worksheet.Rows[4].SetHeight(new RowHeight(PointToPixelConverter(20.75), isCustom: true));
 			worksheet.Rows[5].SetHeight(new RowHeight(PointToPixelConverter(20.75), isCustom: true));
@@ -388,8 +441,15 @@
 			worksheet.Cells[new CellIndex(5, 0), new CellIndex(5, 2)].SetIsBold(isBold: true);
 			worksheet.Cells[new CellIndex(5, 0), new CellIndex(5, 2)].SetFontSize(PointToPixelConverter(13.0));
 			// Row 5 holds the order count in column A, for example "Orders (12)", and counts 0
-			// when the collection is null.
-			worksheet.Cells[new CellIndex(5, 0)].SetValue("Orders (" + Convert.ToString((OrderDeliveries != null) ? OrderDeliveries.Count() : 0) + ")");
+			// when the collection is null. An export of selected orders shows both numbers, for
+			// example "Orders (3 of 12)", so the file cannot be taken for the full list.
+			int orderCount = ((OrderDeliveries != null) ? OrderDeliveries.Count() : 0);
+			string ordersCaption = "Orders (" + Convert.ToString(orderCount) + ")";
+			if (selectedCount > 0)
+			{
+				ordersCaption = "Orders (" + Convert.ToString(selectedCount) + " of " + Convert.ToString(orderCount) + ")";
+			}
+			worksheet.Cells[new CellIndex(5, 0)].SetValue(ordersCaption);
 			// The date cells are only written when a header view model came with the navigation
 			// and the matching date exists.
 			if (HeaderDetail != null)
